The navigation control can render a dropdown menu, a left-hand list or a breadcrumb, but there is no way to show the whole term set on one page, such as a sitemap or a footer index. Setting navigationType to SITEMAP today matches no mode, so the page gets only the empty nav wrapper. I want a sitemap mode that lists every visible term as plain nested lists, with the same hiding, exclusion and security-trimming rules as the other modes. It should also accept an optional attribute, SitemapDepth, that limits how many levels are listed.

The control picks its mode from the navigationType attribute. It uppercases the value and compares it with the constants in NavigationType: MAIN, LEFT and BREADCRUMB. Two switches in Page_Load use that value. The first puts a Home-only list into the literal, and the second, when Source mentions the term store, dispatches to getMainNav, getLeftNav or getBreadcrumbNav. A value such as "sitemap" falls through both switches. The comment there already says so: a value that matches none of the constants leaves only the empty nav wrapper.

So the building blocks for a sitemap exist, but nothing ties them together. buildNavigation already walks a TermCollection recursively. It skips terms that are excluded from global navigation or carry HideNavigation, resolves friendly URLs, applies checkPermissions when trimming is on, and honours the liClass and aClass custom properties. The only mode-specific parts are three switches on attrNavType: one for top-level terms (Parent == null), one for child terms that have visible children, and one for leaf child terms. A sitemap needs the same walk with different markup, so the natural home for it is a fourth case in each of those switches, not a separate walker.

I considered making the sitemap reuse the Left markup with a different wrapper, since left mode already produces nav-list lists. Left mode, however, compares titles against currentTerm and writes " active " and " inactive " classes. It also only makes sense below one matched top term, because getLeftNav starts from that term's children. A sitemap has no current item and starts from termSet.Terms. Giving it its own case keeps the left-mode markers out and lets the sitemap use plain class names: sitemap-heading on top-level items and sitemap-list on nested lists. The main mode is also unsuitable, because its dropdown-toggle anchors carry data-toggle='dropdown', which a static page index should not have.

The new builder, getSitemapNav, follows the pattern of getBreadcrumbNav. It fetches the term set through getNavigationTerms, takes web.Site.Url as the base for permission checks, calls buildNavigation and writes the finished list into litNavigation. Home comes first, as in the breadcrumb, so the rendered sitemap matches the Home-only fallback that Page_Load puts in place beforehand. I am deliberately not caching it. Only the main menu uses the application cache, the header comment says as much, and caching is a separate decision.

A full term set can be deep, and a footer usually wants only one or two levels. So the sitemap reads a SitemapDepth attribute with Convert.ToInt32, the same way getMainNav reads CacheTimeoutInHours. A missing attribute converts to 0, which I treat as "no limit", and a non-numeric value throws into Page_Load's catch, which logs it and leaves the Home-only list. The parsed value goes into a new field, sitemapDepth, because buildNavigation already reads its mode from fields (attrNavType, currentTerm) and not from parameters.

buildNavigation needs to know how deep it is. I am adding an optional last parameter, int depth = 1, so the existing calls from getMainNav and getLeftNav compile unchanged. Both recursive calls inside buildNavigation now pass depth + 1. getSitemapNav passes 1 explicitly for the top-level terms. Before the Parent check I compute stopAtDepth. It is true only when the mode is SITEMAP, sitemapDepth is above 0 and depth has reached it. In main and left modes it is always false, so their output cannot change.

stopAtDepth acts at the two places where nesting is decided. For top-level terms the condition becomes tNav.TermsCount > 0 && !stopAtDepth, so a capped top item closes with "</li>" and gets no list. For child terms the condition becomes subTermCount > 0 && !stopAtDepth. A capped child with visible children then takes the leaf branch, and the new Sitemap leaf case writes it as a single linked item. The subTermCount loop still runs for a capped term. That costs a little resolution work, but it leaves the existing counting logic untouched.

Here is an example. Take a term set with Products (children Shoes, which has a child Red Boots, and Hats) and About, with no custom properties and no trimming. Today, navigationType='Sitemap' with Source='Term Store' produces the nav wrapper around whatever the literal already held, and no term markup at all. With the new lines and no SitemapDepth, the literal becomes the sitemap list with Home, then an item of class sitemap-heading linking Products and containing a sitemap-list. Inside that are Shoes, with its own sitemap-list containing Red Boots, and Hats as a plain item. About follows as another sitemap-heading item with no list, because its TermsCount is 0.

With SitemapDepth='2' on the same term set, Products is at depth 1 and still nests. Shoes and Hats are at depth 2, so stopAtDepth is true for them, Shoes takes the leaf case and Red Boots is never visited. With SitemapDepth='1', both Products and About are closed as plain items and nothing below them appears. A value of '0' or a negative number fails the sitemapDepth > 0 test and lists everything.

One existing quirk carries over. For top-level terms, nesting depends on TermsCount, which counts hidden children too. A sitemap top item whose children are all hidden therefore still gets an empty sitemap-list, just as the main menu gets an empty dropdown-menu. I am keeping that consistent rather than special-casing the sitemap, and extending the comment above that condition to mention the depth cap.

Several comments become false and need mending. The file header says "one of three modes" and lists three builders. The Page_Load comment speaks of "the three constants". The note above the Parent check says buildNavigation is only reached from the main and left builders. Each now names the sitemap as well. The doc comment on buildNavigation gains a sentence about depth, and the new field gets a summary saying that only getSitemapNav sets it and that 0 means the whole tree.

Nothing else a caller can observe changes. MAIN, LEFT and BREADCRUMB keep their markup, cache keys and fallbacks. The only new inputs are the SITEMAP value of navigationType and the SitemapDepth attribute. A page that sets neither renders exactly as before.

For tests, I would render SITEMAP against a small term set and check three things: the nesting, the absence of dropdown-toggle, data-toggle, active and inactive, and the order in which Home comes first. SitemapDepth values of 1 and 2 should cut the tree at the expected level. Hidden, excluded and permission-trimmed terms should be missing in sitemap mode just as they are in the main menu. A regression check should confirm that MAIN and LEFT output is identical with the optional depth parameter in place.

@@ -1,9 +1,10 @@
 /*
  * Renders Bootstrap-style navigation markup for a SharePoint page from a managed metadata term
- * set, in one of three modes set by the navigationType attribute: a main dropdown menu, a
- * left-hand list or a breadcrumb. Page_Load reads its settings from the control's attributes and
- * puts a Home-only list in the literal. When Source mentions the term store, it hands off to
- * getMainNav, getLeftNav or getBreadcrumbNav. These fetch the term set through getNavigationTerms
+ * set, in one of four modes set by the navigationType attribute: a main dropdown menu, a
+ * left-hand list, a breadcrumb or a sitemap of the whole term set. Page_Load reads its settings
+ * from the control's attributes and puts a Home-only list in the literal. When Source mentions
+ * the term store, it hands off to getMainNav, getLeftNav, getBreadcrumbNav or getSitemapNav.
+ * These fetch the term set through getNavigationTerms
  * and walk it with buildNavigation or getPathInfo, which append to the shared navigationHTML field
  * and can drop links through checkPermissions. Only the main menu is cached, and Page_Load wraps
  * the final literal in a nav container.
@@ -43,6 +44,12 @@
         /// left-hand item.
         /// </summary>
         protected string currentTerm = "";
+        /// <summary>
+        /// Set only by getSitemapNav from the SitemapDepth attribute. buildNavigation stops nesting
+        /// sitemap lists once a term sits at this depth, counting top-level terms as depth 1. A
+        /// value of 0 or below lists the whole tree.
+        /// </summary>
+        protected int sitemapDepth = 0;
 
         /// <summary>
         /// Filled from attributes on each Page_Load. attrTermGroup may then be rewritten to a
@@ -69,7 +76,7 @@
 
             // Without a value the mode defaults to MAIN. Otherwise the value is uppercased so
             // that, for example, "left" matches NavigationType.Left. A value that matches none of
-            // the three constants skips both switches below, so only the empty nav wrapper is
+            // the four constants skips both switches below, so only the empty nav wrapper is
             // output.
             if (String.IsNullOrEmpty(attrNavType))
                 attrNavType = NavigationType.Main;
@@ -102,6 +109,9 @@
                     break;
                 case NavigationType.Breadcrumb:
                     litNavigation.Text = "<ul class='breadcrumb " + attrCSS + "'><li><a href='/'>Home</a></li></ul>";
+                    break;
+                case NavigationType.Sitemap:
+                    litNavigation.Text = "<ul class='sitemap " + attrCSS + "'><li><a href='/'>Home</a></li></ul>";
                     break;
             }
 
@@ -145,6 +155,9 @@
                                 case NavigationType.Breadcrumb:
                                     getBreadcrumbNav(web, site, attrSecurityTrimming, currentUserName);
                                     break;
+                                case NavigationType.Sitemap:
+                                    getSitemapNav(web, site, attrSecurityTrimming, currentUserName);
+                                    break;
                             }
 
                         }
@@ -389,6 +402,29 @@
         }
 
         /// <summary>
+        /// Builds a sitemap: the whole term set as nested plain lists, with no dropdown toggles and
+        /// no active marker. Hidden and excluded terms are skipped and trimming applies, exactly as
+        /// in the other modes. The SitemapDepth attribute limits how many levels are listed. A
+        /// missing attribute converts to 0, which lists every level, and a non-numeric value
+        /// throws, which Page_Load logs. Like the left and breadcrumb modes, the result is not
+        /// cached.
+        /// </summary>
+        private void getSitemapNav(SPWeb web, SPSite site, bool attrSecurityTrimming, string currentUserName)
+        {
+            sitemapDepth = Convert.ToInt32(Attributes["SitemapDepth"]);
+
+            TermSet termSet = getNavigationTerms(site, attrTermStore, attrTermGroup, attrTermSet);
+
+            string siteurl = web.Site.Url;
+
+            // Top-level terms are depth 1, so SitemapDepth='1' lists only them.
+            buildNavigation(termSet.Terms, web, attrSecurityTrimming, currentUserName, siteurl, 1);
+
+            // Home is listed first, as in the Home-only list that Page_Load puts in place.
+            litNavigation.Text = "<ul class='sitemap " + attrCSS + "'><li><a href='/'>Home</a></li>" + navigationHTML + "</ul>";
+        }
+
+        /// <summary>
         /// At each depth, this scans the terms for one whose friendly URL segment equals
         /// path[index]. A matched segment that is not the last becomes a link with a divider, and
         /// the search then recurses into that term's children at the next index. The last segment
@@ -578,9 +614,10 @@
         /// navigation term, reads the HideNavigation, liClass and aClass properties, skips hidden
         /// or excluded terms, works out the link, and optionally trims it by permission. Terms with
         /// no parent open a top-level item. Child terms become a submenu only when they have
-        /// visible children.
-        /// </summary>
-        private void buildNavigation(TermCollection terms, SPWeb web, bool securityTrim, string currUser, string webAppUrl)
+        /// visible children. depth is the level of the terms in this call, counted from 1 at the
+        /// first call. Each recursion passes depth + 1, and only sitemap mode reads it.
+        /// </summary>
+        private void buildNavigation(TermCollection terms, SPWeb web, bool securityTrim, string currUser, string webAppUrl, int depth = 1)
         {
             foreach (Term tNav in terms)
             {
@@ -668,8 +705,12 @@
                     relativeLink = "#";
                 }
 
+                // In sitemap mode a term at the configured depth is written as a plain item, so
+                // none of its children are listed. The other modes always nest.
+                bool stopAtDepth = attrNavType == NavigationType.Sitemap && sitemapDepth > 0 && depth >= sitemapDepth;
+
                 // The markup depends on the mode. There is no Breadcrumb case, because
-                // buildNavigation is only reached from the main and left builders.
+                // buildNavigation is only reached from the main, left and sitemap builders.
                 if (nt.Parent == null) //top-level term (MegaMenu)
                 {
                     var ul = "";
@@ -683,16 +724,21 @@
                             ul = "nav-list";
                             navigationHTML = navigationHTML + "<li class='" + liClass + "'><a title='" + hoverText + "' href='" + relativeLink + "'>" + text + "</a>";
                             break;
+                        case NavigationType.Sitemap:
+                            ul = "sitemap-list";
+                            navigationHTML = navigationHTML + "<li class='sitemap-heading " + liClass + "'><a title='" + hoverText + "' class='" + aClass + "' href='" + relativeLink + "'>" + text + "</a>";
+                            break;
                     }
 
                     // TermsCount counts every child, hidden ones included, so a top item whose
                     // children are all hidden still gets an empty list. Child terms, by contrast,
-                    // count only their visible children below.
-                    if (tNav.TermsCount > 0)
+                    // count only their visible children below. A sitemap item at its depth limit
+                    // gets no list at all.
+                    if (tNav.TermsCount > 0 && !stopAtDepth)
                     {
 
                         navigationHTML = navigationHTML + "<ul class='" + ul + "'>";
-                        buildNavigation(tNav.Terms, web, securityTrim, currUser, webAppUrl);
+                        buildNavigation(tNav.Terms, web, securityTrim, currUser, webAppUrl, depth + 1);
                         navigationHTML = navigationHTML + "</ul></li>";
                     }
                     else //The term is displayed as an item
@@ -728,7 +774,7 @@
                     }
 
 
-                    if (subTermCount > 0)
+                    if (subTermCount > 0 && !stopAtDepth)
                     {
                         switch (attrNavType)
                         {
@@ -752,8 +798,12 @@
                                 navigationHTML = navigationHTML + "<ul class='nav nav-list'>";
 
                                 break;
-                        }
-                        buildNavigation(tNav.Terms, web, securityTrim, currUser, webAppUrl);
+                            case NavigationType.Sitemap:
+                                navigationHTML = navigationHTML + "<li class='" + liClass + "'><a title='" + hoverText + "' class='" + aClass + "' href='" + relativeLink + "'>" + text + "</a>";
+                                navigationHTML = navigationHTML + "<ul class='sitemap-list'>";
+                                break;
+                        }
+                        buildNavigation(tNav.Terms, web, securityTrim, currUser, webAppUrl, depth + 1);
                         navigationHTML = navigationHTML + "</ul></li>";
                     }
                     else
@@ -773,6 +823,11 @@
                                 navigationHTML = navigationHTML + "<li class='" + liClass + col + "'><a title='" + hoverText + "' class='" + aClass + "' href='" + relativeLink + "'>" + text + "</a></li>";
 
                                 break;
+                            case NavigationType.Sitemap:
+                                // Also reached by a term with visible children once the sitemap
+                                // depth limit stops nesting.
+                                navigationHTML = navigationHTML + "<li class='" + liClass + "'><a title='" + hoverText + "' class='" + aClass + "' href='" + relativeLink + "'>" + text + "</a></li>";
+                                break;
                         }
                     }
                 }
@@ -788,6 +843,7 @@
             public const string Main = "MAIN";
             public const string Left = "LEFT";
             public const string Breadcrumb = "BREADCRUMB";
+            public const string Sitemap = "SITEMAP";
         }
     }
 }
